The prompt shown after an update says only "X update complete." or "X update failed.", although the vendor and version are already supplied. It also sets no custom icon or banner itself, and a failure vanishes after the same 15 seconds as a success. Users should see vendor, application and version, without repeating what the application name already contains, and the organization's icon and banner where they exist. A failure should stay up for 60 seconds; success keeps 15. An apostrophe in an icon or banner path must not break this prompt or the welcome dialog.

NotifyUpdateCompleted receives vendorName, appName, appVersion and isSuccessful, but the text it builds uses only the name and the outcome. The vendor and the version arrive and never reach the prompt. For a product with a short or generic name, the user cannot tell which product was touched or which version was being installed, even though the method has both answers in its arguments.

The second gap is the look of the prompt. The script that opens the welcome dialog first assigns Assets.Logo, Assets.LogoDark and Assets.Banner on the object returned by Get-ADTConfig. The completion command is a lone Show-ADTInstallationPrompt call with no such assignments. If the welcome dialog ran earlier through the same runner, those settings probably survive in the session and the second prompt inherits them. If no welcome dialog was shown, nothing in the completion command applies them, so the branding depends on what happened before. I want the completion script to state its own assets.

The third gap is the timeout. One constant, postInstallationNotificationTimeoutSeconds, is 15 and is passed whatever the outcome. That is enough for a success, which asks nothing of the user. A failure is the message that somebody may need to pass on, and 15 seconds is easily missed. I add a second constant of 60 seconds and pick between the two from isSuccessful. The command already uses -NoWait, so the longer prompt should not hold up the update flow; whether the prompt outlives the disposal of the runner still has to be checked, and that question exists with 15 seconds as well.

For the assets I move the existing icon and banner block out of the welcome script into a private AppendBranding method that takes the StringBuilder, and call it from both places. Copying the assignments would be quicker, but then a later change to the logo handling would have to be made twice, and the two dialogs would drift apart. The order in the welcome script stays the same: the assets come first, before the culture is looked up. The log messages about the banner move along with their severities, so a missing banner now produces its warning for the completion prompt too.

I considered setting the assets once, when the object is constructed, so that every later prompt would find them. That would run a command before anybody has decided to show anything, and it would give the constructor a new way to fail. NotificationDisplayerFactory creates the displayer by passing just the script runner, and I want that call to keep doing exactly what it does today. Building the assets into each script keeps the constructor and every public signature untouched.

There is one consequence of sharing the block. The paths are placed in single-quoted PowerShell literals exactly as they are, so a folder name with an apostrophe ends the literal early and the script does not parse. Today that can only affect the welcome dialog. Once the same assignments precede the completion prompt, such a path would cost the user a message that currently appears. The application name is already handled by doubling its quotes, so I turn that expression into a small helper, EscapeLiteral, and use it for the paths as well as for the message. A path without an apostrophe yields the same text as before.

The title needs some care, because names in software catalogues often contain the vendor or the version already. Simply joining the three values would give results such as "Bar Bar Foo 2.1 2.1". So GetApplicationTitle leaves the vendor out when the application name begins with the vendor's first word, and leaves the version out when it is already one of the words in the name.

I compare whole words instead of searching for substrings. With a substring test, version "2" would count as present in "Foo 2024" and would be dropped, which is wrong. Splitting on spaces and commas gives the words "Foo" and "2024", neither of which equals "2", so the version is kept. The comma matters for vendors written like "Bar, Inc.", whose first word should be "Bar" and not "Bar,". The comparison ignores case.

Only the first word of the vendor is compared, because legal suffixes rarely appear in product names. The price is a false match when a vendor and an unrelated product start with the same common word; the vendor is then omitted, and the user still sees the product name and version. I prefer that to a prompt that repeats the vendor. A name like "Foo v2.1" with version "2.1" still repeats the number, since "v2.1" is a different word. I accept that and do not guess at prefixes.

Take vendor "Bar", name "Foo", version "2.1" and a failed update. The present lines send Show-ADTInstallationPrompt with the message 'Foo update failed.' and -Timeout 15. The new lines send any branding assignments first, then the message 'Bar Foo 2.1 update failed.' with -Timeout 60. The OK button and -NoWait are the same in both.

Now take vendor "Bar, Inc.", name "Bar Foo 2.1", version "2.1" and a success. The first words match and the version is already among the name's words, so the title is just the name. The message is 'Bar Foo 2.1 update complete.' with -Timeout 15, which is what the present code produces. Only the asset assignments are new in that case.

Missing values keep working. A null name becomes an empty string today, and the message then starts with a space. In the new code a missing vendor or version adds nothing, a missing name leaves whatever the other two supply, and with all three missing the message is still " update complete." as it is now. Whitespace around the values is trimmed, so a padded name no longer leaves a wide gap.

The command now spans several lines when an icon or banner exists. The welcome script is already built with AppendLine in the same manner and run as one text, so the runner should accept it, and the existing debug line records the whole script. The focus-assist condition in front of this code is not touched. A failing asset lookup would prevent the prompt, but the lookups are the same ones the welcome script relies on. The header comment and the comment on the first constant need to follow, because 15 seconds now applies to success only.

A test with a recording script runner should pin down the exact Show-ADTInstallationPrompt line for the two examples above, including both timeouts. It should also cover a name containing an apostrophe, version "2" beside the name "Foo 2024", and null for the vendor and version. With an icon in place, both scripts should contain the logo assignments ahead of their Show-ADT call, and a path containing an apostrophe should come out with the quote doubled in each.

@@ -7,7 +7,9 @@
  * deployment session is still open. GetShowCommand sets the asset paths and loads the localized
  * strings through GetNotificationText, which also stores OrganizationName for token replacement.
  * It then writes the PSADT string table and appends Show-ADTInstallationWelcome with switches
- * derived from the arguments.
+ * derived from the arguments. NotifyUpdateCompleted runs a script of its own: the same asset
+ * paths, followed by a prompt that names the vendor, application and version and stays up longer
+ * when the update failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
     public class PsadtNotificationDisplayer : INotificationDisplayer, IDisposable
     {
         /// <summary>
-        /// Passed as -Timeout to the completion prompt, so that prompt closes itself after 15
-        /// seconds.
+        /// Passed as -Timeout to the completion prompt of a successful update, so that prompt
+        /// closes itself after 15 seconds.
         /// </summary>
         private const int postInstallationNotificationTimeoutSeconds = 15;
+        /// <summary>
+        /// Passed as -Timeout to the completion prompt of a failed update. It is longer, because a
+        /// failure is the result the user may have to act on.
+        /// </summary>
+        private const int failedInstallationNotificationTimeoutSeconds = 60;
         /// <summary>
         /// Besides running commands, this runner is cast to IAdtSession after the welcome dialog
         /// and to PsadtScriptRunner in Dispose.
@@ -106,10 +113,10 @@
         /// <summary>
         /// Shows a notification bubble to user indicating that the update has completed or failed.
         /// </summary>
-        /// <param name="vendorName"></param>
-        /// <param name="appName"></param>
-        /// <param name="appVersion"></param>
-        /// <param name="isSuccessful"></param>
+        /// <param name="vendorName">Shown before the name, unless the name already starts with it.</param>
+        /// <param name="appName">The application name shown in the prompt.</param>
+        /// <param name="appVersion">Shown after the name, unless the name already contains it.</param>
+        /// <param name="isSuccessful">Selects the wording and how long the prompt stays up.</param>
         /// <param name="focusAssistPolicy"></param>
         /// <param name="isSystem"></param>
         public void NotifyUpdateCompleted(string vendorName, string appName, string appVersion, bool isSuccessful, ScriptRunnerEnums.FocusAssistPolicy focusAssistPolicy, bool isSystem)
@@ -120,12 +127,7 @@
             {
                 if (!IsFocusAssistEnabled() || focusAssistPolicy != ScriptRunnerEnums.FocusAssistPolicy.Dismiss)
                 {
-                    // PowerShell escapes a quote inside a single-quoted literal by doubling it, so
-                    // O'Brien becomes O''Brien. A null name becomes an empty string.
-                    var safeAppName = (appName ?? string.Empty).Replace("'", "''");
-                    // -NoWait lets the update flow continue while the prompt stays up. The message
-                    // reads "X update complete." or "X update failed.".
-                    var psadtCommand = $"Show-ADTInstallationPrompt -Message '{safeAppName} update {(isSuccessful ? "complete" : "failed")}.' -ButtonRightText 'OK' -NoWait -Timeout {postInstallationNotificationTimeoutSeconds}";
+                    var psadtCommand = GetCompletedCommand(vendorName, appName, appVersion, isSuccessful);
                     Logger.Write("PSADT Show-ADTInstallationPrompt command: " + psadtCommand, Logger.Severity.Debug);
                     _psScriptRunner.RunCommand(psadtCommand);
                 }
@@ -219,27 +221,8 @@
             // script by the caller.
             var psadtCmd = new StringBuilder();
 
-            if (PsadtHelper.IsAppIconExists())
-            {
-                var psadtIconPath = PsadtHelper.GetAppIconPath();
-                // The same icon is used for both the light and the dark logo.
-                psadtCmd.AppendLine($"(Get-ADTConfig).Assets.Logo = '{psadtIconPath}'");
-                psadtCmd.AppendLine($"(Get-ADTConfig).Assets.LogoDark = '{psadtIconPath}'");
-            }
-
-            // The banner is optional. Without it, PSADT keeps its own banner, and only a warning
-            // is logged.
-            if (PsadtHelper.IsAppBannerExists())
-            {
-                Logger.Write($"Custom application banner found, setting it in the notification.", Logger.Severity.Information);
-                var appBannerPath = PsadtHelper.GetAppBannerPath();
-                Logger.Write($"App banner path: {appBannerPath}", Logger.Severity.Information);
-                psadtCmd.AppendLine($"(Get-ADTConfig).Assets.Banner = '{appBannerPath}'");
-            }
-            else
-            {
-                Logger.Write("No custom application banner found.", Logger.Severity.Warning);
-            }
+            // The assets have to be set before the dialog is opened at the end of the script.
+            AppendBranding(psadtCmd);
 
             // The culture comes from TestingHelper.GetOverridingCulture and is only used to pick
             // the strings.
@@ -349,6 +332,54 @@
             }
         }
 
+        /// <summary>
+        /// Appends the statements that make PSADT use the custom icon and banner, where they exist.
+        /// </summary>
+        /// <param name="psadtCmd"></param>
+        private static void AppendBranding(StringBuilder psadtCmd)
+        {
+            if (PsadtHelper.IsAppIconExists())
+            {
+                var psadtIconPath = EscapeLiteral(PsadtHelper.GetAppIconPath());
+                // The same icon is used for both the light and the dark logo.
+                psadtCmd.AppendLine($"(Get-ADTConfig).Assets.Logo = '{psadtIconPath}'");
+                psadtCmd.AppendLine($"(Get-ADTConfig).Assets.LogoDark = '{psadtIconPath}'");
+            }
+
+            // The banner is optional. Without it, PSADT keeps its own banner, and only a warning
+            // is logged.
+            if (PsadtHelper.IsAppBannerExists())
+            {
+                Logger.Write($"Custom application banner found, setting it in the notification.", Logger.Severity.Information);
+                var appBannerPath = PsadtHelper.GetAppBannerPath();
+                Logger.Write($"App banner path: {appBannerPath}", Logger.Severity.Information);
+                psadtCmd.AppendLine($"(Get-ADTConfig).Assets.Banner = '{EscapeLiteral(appBannerPath)}'");
+            }
+            else
+            {
+                Logger.Write("No custom application banner found.", Logger.Severity.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command to show the prompt that reports the result of an update.
+        /// </summary>
+        private static string GetCompletedCommand(string vendorName, string appName, string appVersion, bool isSuccessful)
+        {
+            // Reads, for example, "Bar Foo 2.1 update complete." or "Bar Foo 2.1 update failed.".
+            var message = $"{GetApplicationTitle(vendorName, appName, appVersion)} update {(isSuccessful ? "complete" : "failed")}.";
+            var timeoutSeconds = isSuccessful
+                ? postInstallationNotificationTimeoutSeconds
+                : failedInstallationNotificationTimeoutSeconds;
+
+            var psadtCmd = new StringBuilder();
+            AppendBranding(psadtCmd);
+            // -NoWait lets the update flow continue while the prompt stays up.
+            psadtCmd.AppendLine($"Show-ADTInstallationPrompt -Message '{EscapeLiteral(message)}' -ButtonRightText 'OK' -NoWait -Timeout {timeoutSeconds}");
+
+            return psadtCmd.ToString();
+        }
+
         private static string GetCloseProcessesSwitch(Arguments arg)
         {
             return $"-CloseProcesses {GetBlockingProcesses(arg)}";
@@ -406,6 +437,46 @@
         }
 
         /// <summary>
+        /// Joins vendor, name and version, leaving out what the name already contains.
+        /// </summary>
+        private static string GetApplicationTitle(string vendorName, string appName, string appVersion)
+        {
+            var separators = new[] { ' ', ',' };
+            var vendorWords = (vendorName ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var nameWords = (appName ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var version = (appVersion ?? string.Empty).Trim();
+            var titleParts = new List<string>();
+
+            // Only the first word is compared, so vendor "Bar, Inc." is not repeated before the
+            // name "Bar Foo".
+            if (vendorWords.Length > 0 &&
+                !vendorWords[0].Equals(nameWords.FirstOrDefault(), StringComparison.OrdinalIgnoreCase))
+            {
+                titleParts.Add(vendorName.Trim());
+            }
+
+            if (nameWords.Length > 0)
+            {
+                titleParts.Add(appName.Trim());
+            }
+
+            // Whole words are compared, so version "2" is still added to the name "Foo 2024".
+            if (version.Length > 0 && !nameWords.Contains(version, StringComparer.OrdinalIgnoreCase))
+            {
+                titleParts.Add(version);
+            }
+
+            return string.Join(" ", titleParts);
+        }
+
+        private static string EscapeLiteral(string value)
+        {
+            // PowerShell escapes a quote inside a single-quoted literal by doubling it. A null
+            // value becomes an empty string.
+            return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
         /// Checks if Windows 10 Quiet Hours (time-based) and Focus mode (manually enabled) is enabled.
         /// </summary>
         /// <returns>True if the Quiet Hours focus mode is enabled</returns>
